When the stored errors given to a recheck include the same error object more than once, and nothing fresh matches it, that object is listed for removal once per occurrence. A matched object is listed only once, so the outcome is inconsistent, and whoever acts on the removals is asked to remove one error twice. Each stored error object should land in exactly one of the updated or removal lists, exactly once. Two separate stored errors must also never be mistaken for one another, even if they compare as equal. The order of the results should stay as it is.

The reconciler has to sort every stored error into one of two outcomes: it was matched and updated, or it should go. At present the stored sequence is only filtered for nulls and copied into a list, so an object that occurs twice in the input occurs twice in nonNullStored. The final loop walks that list and adds to ToRemove every entry for which no element of Updated satisfies u == error. Nothing there notices that the same object has already been added.

A small input shows it. Take stored as [A, A], where A has key k1, and fresh as empty. Updated stays empty, both passes through the last loop find no match, and ToRemove becomes [A, A]. If fresh instead holds one error with key k1, A goes into Updated once and both passes find it there, so ToRemove is empty. The same repeated input is therefore collapsed in one case and doubled in the other. A caller that gathers stored errors from overlapping scopes could probably produce such a sequence without doing anything unreasonable.

The second weakness sits in the same test. The expression u == error uses whatever equality ConsistencyError defines. If that is plain reference equality, all is well. If the type compares by content, a separate stored duplicate that looks the same as the updated one counts as updated and never reaches ToRemove. I have not confirmed which applies, and that still has to be checked, but the reconciler should not depend on the answer. The question it asks is whether this very object was matched, so it should ask exactly that.

I want the repetition gone before any matching begins, not patched at the end. Collapsing the stored input to distinct objects at the top means both the key lookup and the removal loop work from a clean list. It also makes the existing comment true without exception: it says later duplicates of a key never match and end up in ToRemove, which does not hold today when the later duplicate is the matched object itself.

Collapsing by GroupKey would be the tempting shortcut, and it would be wrong. Two different stored errors with the same key are exactly the case where the second must be removed, so both have to survive the first step. With stored [A, B], both k1, and one fresh error with k1, the result must be Updated [A] and ToRemove [B]. Distinctness therefore has to be by reference, and I need a small comparer for that. The framework has a ready-made one only in newer versions, and I don't know that this project targets one, so I write it by hand with ReferenceEquals and RuntimeHelpers.GetHashCode, which needs one extra using.

Order matters as well, since the lists probably feed something that a user sees. LINQ's Distinct would nearly do, but its documentation does not promise an order. A short helper that walks the input and keeps an object the first time a HashSet accepts it makes the order explicit. For input without repeated objects, it yields the same sequence as the present filter and copy.

For the last loop I keep a set of the matched objects, filled next to result.Updated.Add(existing), and test membership in it. This uses the same comparer. A hash based on identity is also the safe choice here because existing.UpdateFrom(error) changes the object: a hash computed from its content could go stale, whereas an identity hash does not move. As a side effect, the scan over Updated for every stored error disappears, which helps when a scope holds many errors, though that is not the reason for doing this.

With the new lines, stored [A, A] and no fresh errors gives ToRemove [A]. Stored [A, A] with a fresh k1 gives Updated [A] and an empty ToRemove, as now. Stored [A, C, A] with keys k1, k2, k1 and nothing fresh gives [A, C], each at its first position. Nulls are still dropped. The signature of Reconcile stays the same, so the call in ConsistencyPart needs no adjustment.

Tests should pin down the repeated unmatched object, the repeated matched object, and two distinct objects sharing a key, with the second one in ToRemove. If ConsistencyError turns out to define its own equality, that last test should use two errors with identical content, because that is where the present comparison loses one. The description at the top of the file should also state the rule, so that nobody later replaces the identity check with a comparison by key.

@@ -2,11 +2,13 @@
  * Compares a scoped set of stored consistency errors with freshly computed ones, matching them by
  * GroupKey with ordinal comparison. A stored error whose key appears among the fresh ones is
  * updated in place and listed as Updated. A fresh error with no stored match goes to ToAdd, and
- * every other non-null stored error goes to ToRemove.
+ * every other non-null stored error goes to ToRemove. Stored errors are told apart by reference:
+ * an object that is passed in several times still lands in one of the two lists, and only once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Soltenor.Core.Checking.Errors;
 
 namespace Soltenor.Consistency
@@ -17,10 +19,10 @@
             IEnumerable<ConsistencyError> stored, IEnumerable<ConsistencyError> fresh)
         {
             var result = new ConsistencyReconcileResult();
-            var nonNullStored = stored.Where(e => e != null).ToList();
+            var distinctStored = DistinctInstances(stored);
             var byKey = new Dictionary<string, ConsistencyError>(StringComparer.Ordinal);
 
-            foreach (var error in nonNullStored)
+            foreach (var error in distinctStored)
             {
                 // The first stored error for a key wins; later duplicates never match and so end
                 // up in ToRemove.
@@ -47,12 +49,15 @@
                 canonicalFresh.Add(error);
             }
 
+            var matched = new HashSet<ConsistencyError>(InstanceComparer.Default);
+
             foreach (var error in canonicalFresh)
             {
                 if (byKey.TryGetValue(error.GroupKey, out var existing))
                 {
                     existing.UpdateFrom(error);
                     result.Updated.Add(existing);
+                    matched.Add(existing);
                 }
                 else
                 {
@@ -60,9 +65,9 @@
                 }
             }
 
-            foreach (var error in nonNullStored)
+            foreach (var error in distinctStored)
             {
-                if (!result.Updated.Any(u => u == error))
+                if (!matched.Contains(error))
                 {
                     result.ToRemove.Add(error);
                 }
@@ -70,5 +75,39 @@
 
             return result;
         }
+
+        // Keeps the first occurrence of each non-null object, in the given order. Separate errors
+        // that share a GroupKey are all kept, since each of them has to be updated or removed.
+        private static List<ConsistencyError> DistinctInstances(IEnumerable<ConsistencyError> errors)
+        {
+            var seen = new HashSet<ConsistencyError>(InstanceComparer.Default);
+            var distinct = new List<ConsistencyError>();
+
+            foreach (var error in errors.Where(e => e != null))
+            {
+                if (seen.Add(error))
+                {
+                    distinct.Add(error);
+                }
+            }
+
+            return distinct;
+        }
+
+        // Compares by reference, whatever equality ConsistencyError defines for itself.
+        private sealed class InstanceComparer : IEqualityComparer<ConsistencyError>
+        {
+            public static readonly InstanceComparer Default = new InstanceComparer();
+
+            public bool Equals(ConsistencyError x, ConsistencyError y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ConsistencyError obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
